Text that goes through the RSA helper does not always come back the way it went in, and nothing says so. When the plain text holds an unpaired surrogate character, encryption quietly swaps it for a replacement character. The round trip then returns a different string. Decryption has the same weakness: if the decrypted bytes are not valid UTF-16, for example an odd byte count or a broken surrogate, it returns garbled text with replacement characters instead of failing. Both cases should fail loudly, so a caller never gets text that differs from what was encrypted. Ordinary text must behave exactly as it does today.

Both directions convert between strings and bytes with a fresh `new UnicodeEncoding()`. That constructor gives little-endian UTF-16 with the default replacement fallback. `GetBytes` emits no byte order mark, so the bytes are exactly the string's code units. In `RSA_Encrypt`, though, any unpaired surrogate in `str_Plain_Text` is encoded as U+FFFD, not as itself. In `RSA_Decrypt`, `GetString(plainbytes)` maps any malformed input to U+FFFD as well. The helper promises that public-key encryption can be undone with the private key, and the decrypt comment says a failure is never taken for an empty plain text. The silent fallback breaks both promises.

Two examples show this. Encrypting "a", then U+D800, then "b" today produces the bytes 61 00 FD FF 62 00. Decrypting them returns "a", U+FFFD, "b", which is not the caller's string, and no exception is raised. On the other side, suppose a ciphertext was made by encrypting the three UTF-8 bytes 61 62 63 with the same public key, perhaps from some other tool. Decrypting it succeeds at the RSA level, and `GetString` returns U+6261 followed by U+FFFD, a meaningless string with no signal that anything is wrong.

I want the same UTF-16 layout but with strict error handling. `UnicodeEncoding` has a constructor taking bigEndian, byteOrderMark and throwOnInvalidBytes. Passing false, false, true keeps little-endian and no BOM, so every valid string encodes to the same bytes as before. Ciphertexts already stored and keys already issued keep working. Only invalid input changes behaviour. I will build that encoding once, as a private static readonly field, and use it on both sides so the two methods cannot drift apart again. Encoding instances do not keep state between `GetBytes` or `GetString` calls, so sharing one across threads is safe. Nothing outside the class needs to know about the field.

I considered validating the string by hand, walking the chars and checking `char.IsSurrogatePair`, and checking `plainbytes.Length` for oddness before decoding. That duplicates what the encoder already knows and would miss cases. Letting the strict encoding decide and translating its exception is shorter and exact. Another option is to let `EncoderFallbackException` and `DecoderFallbackException` propagate as they are. The encoder one is already an `ArgumentException`, but its message says nothing about which argument is wrong. The decoder one would break the pattern that every bad ciphertext or key surfaces as a `CryptographicException`.

So in `RSA_Encrypt` I catch `EncoderFallbackException` and throw an `ArgumentException` naming "str_Plain_Text", with the original as inner exception. Bad plain text is a caller error, not a cryptographic failure, and the encoding happens before any key is imported. In `RSA_Decrypt` I catch `DecoderFallbackException` and throw a `CryptographicException` carrying the original. Undecodable output means the ciphertext or key does not belong to this helper, the same class of failure as a padding error from `Decrypt`. Both types already come from the imported `System.Text` and `System.Security.Cryptography` namespaces, so no new using is needed.

Existing callers see no difference. "hello" encodes to the same ten bytes and round-trips as before. A string of 100 'a' still encrypts. A string of 200 'a' still encodes cleanly to 400 bytes and then fails inside `RSACSP.Encrypt` with the same `CryptographicException`. The 122-character comment stays true, because strict encoding never changes the byte count of valid text. Decrypting with a public-key blob still throws from `Decrypt` before decoding is reached.

Decrypting with another key pair's private key usually fails the PKCS#1 padding check and throws as today. In the unusual case where the padding happens to pass, the result is now decoded strictly. An odd length or broken surrogate raises a `CryptographicException` rather than returning mojibake. A result that happens to be valid UTF-16 still comes back as text, as before. An empty plain text encodes to zero bytes and decodes back to "", which is fine for the strict encoding.

The comments need to match the new behaviour. The decrypt comment about matching the encoding used by `RSA_Encrypt` gains a sentence on what happens to invalid bytes. The encode step gets a note on why lone surrogates are rejected. The XML docs of both methods get an exception tag in the same Chinese style as their summaries, so callers learn about the new `ArgumentException` from encryption and the broadened `CryptographicException` from decryption.

Tests should pin down four things. Encrypting "a", U+D800, "b" throws `ArgumentException`. A ciphertext made by encrypting raw bytes 61 62 63 with the helper's public key, via `ImportCspBlob` and `Encrypt` on a provider directly, makes `RSA_Decrypt` throw `CryptographicException`. A valid surrogate pair such as U+1F600 round-trips unchanged. The existing "hello", 100-character and 200-character cases keep their results.

@@ -9,6 +9,10 @@
     /// </summary>
     public class RSAHelper
     {
+        // UTF-16 without byte order mark, as before, but strict: a lone surrogate in the plain
+        // text or an invalid byte sequence in the decrypted data throws instead of being silently
+        // replaced with U+FFFD. Encoding instances are safe to share between threads.
+        private static readonly UnicodeEncoding StrictUnicode = new UnicodeEncoding(false, false, true);
         /// <summary>
         /// 生成公钥私钥
         /// </summary>
@@ -33,12 +37,22 @@
         /// <param name="str_Plain_Text">明文</param>
         /// <param name="str_Public_Key">公钥</param>
         /// <returns>密文</returns>
+        /// <exception cref="ArgumentException">明文包含孤立的代理项字符，无法按 UTF-16 编码</exception>
         public static string RSA_Encrypt(string str_Plain_Text, string str_Public_Key)
         {
             //Convert to bytes
             byte[] publicKeyBytes = Convert.FromBase64String(str_Public_Key);
-            //Convert to bytes
-            byte[] unicodeBytes = new UnicodeEncoding().GetBytes(str_Plain_Text);
+            //Convert to bytes; a lone surrogate cannot round-trip, so reject it instead of
+            //encrypting a replacement character
+            byte[] unicodeBytes;
+            try
+            {
+                unicodeBytes = StrictUnicode.GetBytes(str_Plain_Text);
+            }
+            catch (EncoderFallbackException ex)
+            {
+                throw new ArgumentException("The plain text contains an unpaired surrogate and cannot be encoded as UTF-16.", "str_Plain_Text", ex);
+            }
             RSACryptoServiceProvider RSACSP = new RSACryptoServiceProvider();
             //Encrypt it with public key
             RSACSP.ImportCspBlob(publicKeyBytes);
@@ -54,6 +68,7 @@
         /// <param name="str_Cypher_Text">密文</param>
         /// <param name="str_Private_Key">私钥</param>
         /// <returns>明文</returns>
+        /// <exception cref="CryptographicException">密钥或密文无效，或解密结果不是有效的 UTF-16 文本</exception>
         public static string RSA_Decrypt(string str_Cypher_Text, string str_Private_Key)
         {
             //Convert to bytes
@@ -66,8 +81,17 @@
             // An invalid key or ciphertext throws, so a failure is never taken for an empty plain
             // text.
             byte[] plainbytes = RSACSP.Decrypt(encryptedBytes, false);
-            // Must match the UTF-16 encoding used by RSA_Encrypt.
-            return new UnicodeEncoding().GetString(plainbytes);
+            // Must match the UTF-16 encoding used by RSA_Encrypt. Bytes that are not valid UTF-16
+            // (an odd count or an unpaired surrogate) mean the cipher text was not produced by
+            // RSA_Encrypt, so they throw rather than come back as replacement characters.
+            try
+            {
+                return StrictUnicode.GetString(plainbytes);
+            }
+            catch (DecoderFallbackException ex)
+            {
+                throw new CryptographicException("The decrypted data is not valid UTF-16 text.", ex);
+            }
         }
 
     }
